The item constraint on derived relationships describes its source of ids wrongly. It calls the GenerateTableOfIDs function in the innovator schema, but the syntax tree presents this as a method call on a variable called "[innovator]". Anything that inspects the tree sees a variable that does not exist and no schema function. The constraint is also hard to read, and the id column name is spelled out separately in each place. Rework it so the tree states a schema-qualified function call taking @itemIds, with the id column named once. The meaning of the generated SQL must not change.

The item constraint is meant to say that the root item's id is among the ids expanded from @itemIds. The SQL it aims at is in the comment above it: root.id IN (SELECT [id] FROM [innovator].GenerateTableOfIDs(@itemIds)). The predicate itself is fine. What bothers me is how the FROM part gets there, because the tree handed on does not describe the statement that the comment describes.

At present the table source is a VariableMethodCallTableReference. ScriptDom has that node for calling a method on a variable in a FROM clause, the way one calls nodes() on an xml variable. Here its Variable is a VariableReference whose Name is "[innovator]", brackets included, and its MethodName is GenerateTableOfIDs. Printed, that happens to read like a schema-qualified function call, since the variable name is written out as given. As a tree it claims something false.

Take a root whose alias is Part. The left side of the predicate is a reference to id on Part, and that is right. On the right side, collecting every VariableReference in the subquery gives two names, "[innovator]" and "@itemIds". Only the second is a parameter that has to be bound. Looking for a schema object gives nothing at all, although the query depends on a function in the innovator schema.

With a SchemaObjectFunctionTableReference the same root gives one variable, "@itemIds", and a SchemaObjectName made of two identifiers, innovator and GenerateTableOfIDs. The bracketed form moves from the text of a variable name into the QuoteType of the schema identifier. The function name keeps QuoteType.NotQuoted, as it has now. So the printed pieces should be the same: [innovator], a dot, GenerateTableOfIDs and the parameter in parentheses.

I considered keeping the existing node and merely tidying the layout around it. That would leave the false variable in place, and the next person to walk the tree would still have to know about it. I also considered parsing the SQL from a string, which would read well, but the rest of this code composes fragments directly. Parsing would also bring in parse errors to handle for a statement whose shape never varies. Using the node made for the purpose is the smaller step.

The second awkwardness is the assembly. The present code wraps the query in a SelectStatement, then takes QueryExpression back out of it to fill a ScalarSubquery. The SelectStatement serves no other purpose there. The select list, the column reference and the table source are all nested in one initializer whose indentation drifts. I would rather build the column, then the table, then the subquery, each as a named step.

That suggests a small private static method returning the ScalarSubquery. It needs nothing from the root or from the outer select, since the ids come only from the parameter. The constraint hook then holds just the predicate: a column on the left, the subquery on the right. The call to AppendWithAndOrCreateWhereClause stays as it is, so how the predicate joins an existing condition is not touched.

Each call must still build fresh nodes. ScriptDom fragments are mutable, and a shared static subquery placed in two statements could be altered through either one. Returning a new ScalarSubquery every time matches what happens today, and the cost is a handful of small objects. I would not trade that for a shared instance.

The id column name is the other thing to settle. The literal "id" is written when the extra selected property is added, when a select element is tested for being the id column of the item type, on the left of the IN predicate, and in the subquery's select list. These have to agree for the query to make sense. In particular, the property added to the selection is what the aliasing test looks for. One constant makes that link explicit.

The comparison in the aliasing step must not shift while I do this. For an item type named Part, a column whose parts are Part and id matches now and will match afterwards, while one whose second part is ID does not match in either case, because string equality is ordinal. I leave that alone: loosening it would change which columns get an alias, and that is a different question from the one here.

The names for the schema, the function and the parameter also become constants. The parameter name matters most, because whoever runs the query has to bind exactly @itemIds, so its value cannot change. These constants can stay private, as nothing outside needs them for this work. UserIdAlias and ItemIdAlias are internal and keep their names and values, since other code may read results by them. The class is registered by type with the container builder, which is unaffected because neither the type name nor its constructor has to change.

One compile detail needs care. The file already pins MultiPartIdentifier to the ScriptDom type with a using alias, probably because another imported namespace has a type of that name. SchemaObjectName is a close relative and might meet the same clash. I pin it in the same way, which is harmless if there is no conflict and needed if there is one. The remaining ScriptDom types can come from the namespace import.

The visible effect for consumers is the type of one node. Code that searches the tree for a VariableMethodCallTableReference to find this constraint would stop finding it, and I should check that nothing does so. I think it unlikely, as that would mean relying on the workaround. Code that prints the tree should get equivalent SQL. Whitespace around the argument list is the script generator's business, so that too is worth a look before calling the output identical.

A test should pin two things. First, for a root alias such as Part, the printed constraint still selects [id] from [innovator].GenerateTableOfIDs(@itemIds). It should compare with whitespace normalised, both for a select with no WHERE clause and for one that already has a condition. Second, a visitor over the resulting tree should find @itemIds as the only variable in the subquery, and a function reference whose schema identifier is innovator. The second check fails on the present code, and it is the point of the work.

@@ -3,7 +3,8 @@
  * It names the id column of the defined-on item type with a user or item alias. It limits derived
  * relationships to a given list of item ids. Each change is an override of a base-class hook. The
  * current-user hook is left empty, so no constraint is added in that case. The item constraint
- * needs an @itemIds parameter holding ids that GenerateTableOfIDs can expand.
+ * needs an @itemIds parameter holding ids that the GenerateTableOfIDs function of the innovator
+ * schema can expand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 using Aras.Server.Core.AccessControl.Mandatory;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using MultiPartIdentifier = Microsoft.SqlServer.TransactSql.ScriptDom.MultiPartIdentifier;
+using SchemaObjectName = Microsoft.SqlServer.TransactSql.ScriptDom.SchemaObjectName;
 
 namespace Aras.Server.Core.AccessControl.FetchPermissions
 {
@@ -23,6 +25,12 @@
 		/// </summary>
 		internal const string UserIdAlias = "$userId$";
 		internal const string ItemIdAlias = "$itemId$";
+
+		// The id column has the same name on item types and in the result of GenerateTableOfIDs.
+		private const string IdColumnName = "id";
+		private const string InnovatorSchemaName = "innovator";
+		private const string GenerateTableOfIdsFunctionName = "GenerateTableOfIDs";
+		private const string ItemIdsParameterName = "@itemIds";
 
 		public UserIdItemIdItemAttributeSqlGenerator(
 			DerivedRelationshipSqlGenerator derivedRelationshipSqlGenerator, 
@@ -41,7 +49,7 @@
 				queryDefinition.QueryItem.SelectProperties.Append(new QueryItemProperty
 				{
 					QueryItem = queryDefinition.QueryItem,
-					Name = "id"
+					Name = IdColumnName
 				}));
 		}
 
@@ -54,7 +62,7 @@
 			{
 				var scalarExpression = (ColumnReferenceExpression) ((SelectScalarExpression) columnReference).Expression;
 				if (scalarExpression.MultiPartIdentifier.Identifiers[0].Value == itemType.Name &&
-				    scalarExpression.MultiPartIdentifier.Identifiers[1].Value == "id")
+				    scalarExpression.MultiPartIdentifier.Identifiers[1].Value == IdColumnName)
 				{
 					var idColumn = (SelectScalarExpression) columnReference;
 					// CurrentUser gives the column the name $userId$, and any other entity type
@@ -77,52 +85,49 @@
 			// and adds it to the WHERE clause of the derived relationship query.
 			var inPredicate = new InPredicate
 			{
-				Expression = CreateColumnReference(root.Alias, "id")
-			};
-			var subquery = new SelectStatement
-			{
-				QueryExpression = new QuerySpecification
-				{
-					SelectElements =
-								{
-									new SelectScalarExpression
-									{
-										Expression = new ColumnReferenceExpression
-										{
-											MultiPartIdentifier = new MultiPartIdentifier
-											{
-												Identifiers = {new Identifier { Value = "id", QuoteType = QuoteType.SquareBracket }}
-											}
-										}
-									}
-								},
-					FromClause = new FromClause
-					{
-						TableReferences =
-									{
-										new VariableMethodCallTableReference
-						{
-							MethodName = new Identifier { Value = "GenerateTableOfIDs", QuoteType = QuoteType.NotQuoted },
-							Variable = new VariableReference{ Name = "[innovator]"},
-							Parameters =
-								{
-									new VariableReference{ Name = "@itemIds"}
-								}
-						} 
-									}
-					}
-				}
-			};
-
-			inPredicate.Subquery = new ScalarSubquery
-			{
-				//SubQuery is a SELECT id FROM GenerateTableOfIDs(@itemIds)
-				QueryExpression = subquery.QueryExpression
+				Expression = CreateColumnReference(root.Alias, IdColumnName),
+				Subquery = CreateItemIdsSubquery()
 			};
 
 			// The predicate is added to an existing WHERE clause or placed in a new one, depending
 			// on whether the select already has a WHERE clause.
 			AppendWithAndOrCreateWhereClause((QuerySpecification)derivedRelationshipSelect.QueryExpression, inPredicate);
 		}
+
+		private static ScalarSubquery CreateItemIdsSubquery()
+		{
+			var idColumn = new SelectScalarExpression
+			{
+				Expression = new ColumnReferenceExpression
+				{
+					MultiPartIdentifier = new MultiPartIdentifier
+					{
+						Identifiers = { new Identifier { Value = IdColumnName, QuoteType = QuoteType.SquareBracket } }
+					}
+				}
+			};
+			// The source is a table-valued function qualified by its schema.
+			var itemIdsTable = new SchemaObjectFunctionTableReference
+			{
+				SchemaObject = new SchemaObjectName
+				{
+					Identifiers =
+					{
+						new Identifier { Value = InnovatorSchemaName, QuoteType = QuoteType.SquareBracket },
+						new Identifier { Value = GenerateTableOfIdsFunctionName, QuoteType = QuoteType.NotQuoted }
+					}
+				},
+				Parameters = { new VariableReference { Name = ItemIdsParameterName } }
+			};
+
+			return new ScalarSubquery
+			{
+				QueryExpression = new QuerySpecification
+				{
+					SelectElements = { idColumn },
+					FromClause = new FromClause { TableReferences = { itemIdsTable } }
+				}
+			};
+		}
 	}
 }
